The harvest movement iteration can print movements for the wrong context. When a cycle runs under an action total after one that ran under a harvest, the support of the earlier harvest is still sent with the request. When a cycle finds neither parent, it repeats the whole previous selection. A NULL support, action or crop id in the parent row also makes the cycle fail, although a missing id is otherwise accepted and sent as an empty one. Each cycle should select movements only from its own parent, with NULL ids treated as missing.

The selection for the movement rows lives in four separate fields, `_supportId`, `_actionId`, `_harvestId` and `_byAction`. `InitCycleWithParameters` writes them and `NeedIterationData` reads them to build an `ActionSupportHarvestMovementPrintingFilter`. Nothing ties the four together, and nothing clears them when a new cycle begins. The result of one cycle therefore depends on what earlier cycles on the same instance left behind.

The harvest branch writes all four fields, so it is self-contained when it completes. The action-total branch writes only three: it takes `IDT_INTERV`, takes `IDT_CULTURE` and sets `_byAction` to true, but it never touches `_supportId`. If no parent with a current row exists, no field is written at all. Those are the two leaks I want to close.

A concrete sequence shows it. In a first cycle the harvest parent gives support S1, action A1 and harvest H1, and the filter carries exactly those ids with `ByAction` false. In a second cycle only the total parent has a row, with action A2 and crop C2. Today the filter then carries A2, C2 and `ByAction` true, but `SupportId` is still S1. A third cycle with neither parent sends S1, A2, C2 and true once more, which is the second cycle's selection repeated under another heading.

With the change, the second cycle sends A2, C2, true and `Guid.Empty` for the support. The third sends `Guid.Empty` for all three ids and `ByAction` false, which is also what a fresh instance sends today when it has found no parent. So I am not inventing a new meaning for the no-parent case; I am only making it independent of history.

Whether the leaked support actually alters the rows in the action-total case depends on how `LoadPlotActionSupportHarvestMovement` treats `SupportId` when `ByAction` is true. It probably ignores it, but that still has to be checked, and the iteration should not rely on it. The no-parent case is worse, because there the entire old selection goes out as if it were current.

The second weakness is the pair of casts in each branch. `(Guid?)` applied to a boxed value accepts null, but a NULL column usually arrives as `DBNull.Value`, and that cast throws `InvalidCastException`. The harvest id beside them already goes through `GetNullableGuidFromDataReader`, and the filter already turns missing ids into `Guid.Empty`. The rest of the path is therefore prepared for an absent id, and only these reads are not.

Take a harvest row whose `PINTERVPRODREC_SUPPORTID` is `DBNull.Value`, with action A1 and harvest H1. Today the first assignment throws before anything else is read. Afterwards the support is read as null and the filter carries `Guid.Empty`, A1, H1 and false. In the total branch a `DBNull.Value` crop is nastier today: `_actionId` has already been overwritten when the cast throws, so the fields hold the new action next to the old harvest id and the old flag.

That half-written state is why I prefer one object over four fields. A small private nested class, `MovementScope`, holds the three ids and the flag as readonly values and can only be created complete. Each branch first reads its ids into locals and then assigns `_scope` once. A cycle cannot combine a support from one parent with an action from another, because no statement changes just one part.

The smallest alternative would be to null the four fields at the top of `InitCycleWithParameters`. That would close both leaks, but it leaves the partial write possible, and anyone who adds another field later would have to remember the reset. Another option is to keep the printing filter itself as the field. I decide against it because its properties are settable and the same instance would be handed to the data access layer on every load in a cycle, whereas today each load gets a new one. `ToFilter` keeps that: it builds a new filter each time it is called.

I still reset `_scope` to `MovementScope.None` at the start of the cycle instead of adding a final else. This covers the missing parent, and it also covers a read that throws midway, for instance when a column holds something that is not a Guid. In that event the scope stays empty and does not fall back to the previous cycle. The field also starts out as `None`, so a data request arriving before any cycle has been initialised still produces empty ids and false, as the unset fields do now.

For the reads I add a private `ReadNullableGuid` that maps `DBNull.Value` to null and otherwise performs the same cast as before. I deliberately avoid a lenient `value is Guid` test, which would quietly turn a wrongly typed column into a missing id. A wrong type is a defect in the parent query and should keep failing loudly. The harvest id keeps its existing helper, since it comes from the parent's `DataSource` and not from `CurrentDataRecord`.

The order in which parents are considered stays as it is: a harvest parent with a current row wins, and the total parent is consulted only otherwise. The column names and the use of the crop id as the harvest id in the total case do not change either. `IsNullOrEmpty` still decides what goes out as `Guid.Empty`; the expression simply moves into `ToFilter`. The load call itself, with its sort descriptions and its `BusinessResult`, is left alone.

As for callers, `ReportingFactory` creates this request without arguments and compares `StaticName`, and `ActionCalculatedPropertiesIterationRequest` looks the iteration up by that same name. I add no constructor to the request class and leave the name alone, so both keep working. What a caller can notice is the intended difference: no inherited ids, and no cast failure on a NULL id. The comments that mention `_byAction`, the surviving earlier values and the throwing casts become false, so they have to be brought in line.

A test should run several cycles on one instance, since a fresh instance hides the fault. Harvest, then total, then no parent should give the three filters described above. Separate cases should put `DBNull.Value` in each of the support, action and crop columns and expect `Guid.Empty` for that id with the others intact. One more should put a string in an id column after a good cycle, expect `InvalidCastException`, and then confirm that the next data request carries only empty ids.

@@ -1,11 +1,11 @@
 /*
  * Fills the "Parcelle_intervention_prod_recoltes_mouvement" report iteration with movement rows of
  * harvests. InitCycleWithParameters first looks for a PlotActionSupportHarvestIterationRequest
- * parent and takes its support, action and harvest ids, with _byAction set to false. Failing that,
- * it looks for an ActionTotalHarvestIterationRequest parent and takes its action and crop ids,
- * with _byAction set to true. NeedIterationData maps these fields into an
- * ActionSupportHarvestMovementPrintingFilter and loads the rows into e.DataSource. With neither
- * parent present, the fields keep their earlier values.
+ * parent and takes its support, action and harvest ids, with ByAction false. Failing that, it
+ * looks for an ActionTotalHarvestIterationRequest parent and takes its action and crop ids, with
+ * ByAction true and no support. These values form one MovementScope, replaced as a whole at each
+ * cycle. NeedIterationData turns it into an ActionSupportHarvestMovementPrintingFilter and loads
+ * the rows into e.DataSource. With neither parent present, the scope is empty.
  */
 using System;
 using Lanlavik.PV.Common.DalTools;
@@ -23,24 +23,9 @@
     #region private fields
 
     /// <summary>
-    /// Identifiant du support
+    /// Portée des mouvements à lire pour le cycle en cours
     /// </summary>
-    private Guid? _supportId;
-
-    /// <summary>
-    /// Identifiant de l'intervention
-    /// </summary>
-    private Guid? _actionId;
-
-    /// <summary>
-    /// Identifiant de la culture
-    /// </summary>
-    private Guid? _harvestId;
-
-    /// <summary>
-    /// Flag pour savoir si on lit les apports totaux
-    /// </summary>
-    private bool _byAction;
+    private MovementScope _scope = MovementScope.None;
 
     #endregion
 
@@ -72,20 +57,22 @@
       // This iteration never provides a data context id.
       idForDataContext = null;
 
+      // Nothing of the previous cycle may survive, even if no parent is found or a read fails.
+      this._scope = MovementScope.None;
+
       var plotIterationQuantityPerHa = GetParentIterationInTree(PlotActionSupportHarvestIterationRequest.StaticName, iteration);
       // A parent with no current record is treated as absent, which sends the lookup to the
       // action-total parent.
       if (plotIterationQuantityPerHa != null && plotIterationQuantityPerHa.CurrentDataRecord != null)
       {
-        // The casts to Guid? accept null but throw on DBNull.
-        this._supportId = (Guid?)plotIterationQuantityPerHa.CurrentDataRecord["PINTERVPRODREC_SUPPORTID"];
-        this._actionId = (Guid?)plotIterationQuantityPerHa.CurrentDataRecord["PINTERVPRODREC_INTERVID"];
+        Guid? supportId = ReadNullableGuid(plotIterationQuantityPerHa.CurrentDataRecord["PINTERVPRODREC_SUPPORTID"]);
+        Guid? actionId = ReadNullableGuid(plotIterationQuantityPerHa.CurrentDataRecord["PINTERVPRODREC_INTERVID"]);
         // The harvest id comes from the parent's DataSource reader through a nullable helper, not
         // from CurrentDataRecord.
-        this._harvestId = SqlQueryService.GetNullableGuidFromDataReader(plotIterationQuantityPerHa.DataSource, "PINTERVPRODREC_IDT");
+        Guid? harvestId = SqlQueryService.GetNullableGuidFromDataReader(plotIterationQuantityPerHa.DataSource, "PINTERVPRODREC_IDT");
 
         // false marks rows tied to a single support, as opposed to the action-total case below.
-        this._byAction = false;
+        this._scope = new MovementScope(supportId, actionId, harvestId, false);
       }
       else
       {
@@ -94,10 +81,11 @@
         var actionTotalRecoltIteration = GetParentIterationInTree(ActionTotalHarvestIterationRequest.StaticName, iteration);
         if (actionTotalRecoltIteration != null && actionTotalRecoltIteration.CurrentDataRecord != null)
         {
-          this._actionId = (Guid?)actionTotalRecoltIteration.CurrentDataRecord["IDT_INTERV"];
-          // In this case the crop id of the total row fills the harvest id.
-          this._harvestId = (Guid?)actionTotalRecoltIteration.CurrentDataRecord["IDT_CULTURE"];
-          this._byAction = true;
+          Guid? actionId = ReadNullableGuid(actionTotalRecoltIteration.CurrentDataRecord["IDT_INTERV"]);
+          Guid? cropId = ReadNullableGuid(actionTotalRecoltIteration.CurrentDataRecord["IDT_CULTURE"]);
+
+          // In this case the crop id of the total row fills the harvest id, and there is no support.
+          this._scope = new MovementScope(null, actionId, cropId, true);
         }
       }
     }
@@ -111,9 +99,7 @@
         {
           Data.BusinessResult msgRes = new Data.BusinessResult();
 
-          // Ids flagged by IsNullOrEmpty are sent as Guid.Empty. For example, in the action-total
-          // case, a support that was never set goes out as Guid.Empty along with ByAction true.
-          ActionSupportHarvestMovementPrintingFilter filters = new ActionSupportHarvestMovementPrintingFilter() { ActionId = this._actionId.IsNullOrEmpty() ? System.Guid.Empty : this._actionId.Value, HarvestId = this._harvestId.IsNullOrEmpty() ? System.Guid.Empty : this._harvestId.Value, SupportId = this._supportId.IsNullOrEmpty() ? System.Guid.Empty : this._supportId.Value, ByAction = _byAction };
+          ActionSupportHarvestMovementPrintingFilter filters = this._scope.ToFilter();
 
           // Ordering comes only from the iteration's SortDescriptions, since no sort columns are
           // passed.
@@ -134,5 +120,50 @@
     }
 
     #endregion
+
+    #region private members
+
+    /// <summary>
+    /// Lit un identifiant, DBNull étant traité comme une absence de valeur
+    /// </summary>
+    private static Guid? ReadNullableGuid(object value)
+    {
+      return value == DBNull.Value ? null : (Guid?)value;
+    }
+
+    /// <summary>
+    /// Portée des mouvements à lire : tous les critères d'un cycle, fixés ensemble
+    /// </summary>
+    private sealed class MovementScope
+    {
+      public static readonly MovementScope None = new MovementScope(null, null, null, false);
+
+      private readonly Guid? _supportId;
+      private readonly Guid? _actionId;
+      private readonly Guid? _harvestId;
+      private readonly bool _byAction;
+
+      public MovementScope(Guid? supportId, Guid? actionId, Guid? harvestId, bool byAction)
+      {
+        this._supportId = supportId;
+        this._actionId = actionId;
+        this._harvestId = harvestId;
+        this._byAction = byAction;
+      }
+
+      public ActionSupportHarvestMovementPrintingFilter ToFilter()
+      {
+        // Ids flagged by IsNullOrEmpty are sent as Guid.Empty.
+        return new ActionSupportHarvestMovementPrintingFilter()
+        {
+          ActionId = this._actionId.IsNullOrEmpty() ? Guid.Empty : this._actionId.Value,
+          HarvestId = this._harvestId.IsNullOrEmpty() ? Guid.Empty : this._harvestId.Value,
+          SupportId = this._supportId.IsNullOrEmpty() ? Guid.Empty : this._supportId.Value,
+          ByAction = this._byAction
+        };
+      }
+    }
+
+    #endregion
   }
 }
